The credit write-off test only ever has one receipt for the credit, so it cannot tell whether altering a receipt touches just the one that was found or every receipt of that credit. It also reads the stored interest and never checks it, and after the second save it looks at a single amount without counting rows. Please have the test cover a credit received in two different months, with one receipt altered afterwards. Amount, interest and month of both receipts should be confirmed after each save, because a partial receipt silently overwritten or duplicated would corrupt the books.

The test saves one receipt, checks it in Baixa_credito_areceber, finds it again through the search, types a new amount and saves once more. The last check then runs a query filtered only by nu_cnpj and sq_creditoareceber and takes Rows[0][0]. With a single receipt in play, that filter and the receipt itself amount to the same thing, so the check cannot distinguish a save aimed at the found receipt from a save aimed at the whole credit.

There are two further gaps in the same lines. The first query selects vl_juros, yet only vl_baixa and dt_anomes are compared, so the interest could be stored wrongly without anything failing. After the alteration nobody counts the rows either. If the second save inserted a new row instead of changing the old one, the outcome would hang on which row the database returns first, since that query has no ordering.

The natural remedy is a second receipt on the same credit, entered before the search. I give it its own document number, DEP-78, so the search by DEP-77 still has one target, and I date it 10/04 so that it lands in another month. The amount 700 and the interest 3.25 differ from everything in the first receipt, which means that a value leaking from one row to the other shows up in whichever column it lands in.

Take a screen whose second save updates every receipt of the credit. Under the present lines there is one row, it becomes 1500, and the test passes. With the second receipt in place, the row for month 04 also becomes 1500 where 700 is expected, and the test fails on it. Likewise, interest of 12.5 stored as 1250 goes unnoticed today, because the selected column is never read; comparing vl_juros with 12.5 exposes it right after the first save.

A save that inserts instead of updating is the other case. Today the table would hold 1000 and 1500, and the final comparison passes or fails according to the row order. Afterwards the count would be three rather than two, so the test fails every time, and the failure text carries the messages the screen reported, just as the first count already does.

I considered a separate test for the second receipt, but it would have to repeat the opening of the screen, the first receipt and the search to reach the same point. Extending this scenario is shorter and keeps the existing test name. The same query and the same three comparisons are now needed after each of the three saves, so I put them in two small private methods. They are instance methods because I would still have to check whether everything they use is static. The query gains an ORDER BY on dt_anomes, which makes row 0 the receipt of month 03 and row 1 that of month 04.

No current check is lost. The amount of 1000, the month ending in 03 and the altered amount of 1500 are all still compared, now alongside the interest, and the assertion that no message starts with "Erro" stays where it is. The opening comment and the class summary both speak of a single receipt, so they have to be reworded. The comment about reading the first matching row goes too, because the final check no longer works that way.

One assumption deserves checking when this runs: that the screen accepts btnIncluir again straight after a save and still offers credit 1881 in dlCredito. That is probably so, since the present flow already goes on from a save to a search and then to another save. What the test should pin down at the end is exactly two rows: 1500 with 12.5 in month 03, and 700 with 3.25 in month 04. Only the amount is retyped before the last save, so the interest and month of the altered receipt also show that the search brought its other fields back intact.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen for writing off a receivable credit from start to finish. A credit row is
- * inserted straight into the database. A receipt against it is typed in and saved, then checked in
- * Baixa_credito_areceber. The receipt is found again through the search, given a new amount and
- * saved a second time. The finally block closes the screen before the main window.
+ * inserted straight into the database. Two receipts against it, in different months, are typed in
+ * and saved, then checked in Baixa_credito_areceber. The first is found again through the search,
+ * given a new amount and saved a second time; the other must stay as it was. The finally block
+ * closes the screen before the main window.
  */
 using System;
 using System.Data;
@@ -15,9 +16,22 @@
 
 namespace Contabilis.Tests
 {
-    /// <summary>A baixa de um crédito a receber: o recebimento gravado para o crédito do ano, achado e alterado.</summary>
+    /// <summary>A baixa de um crédito a receber: dois recebimentos gravados para o crédito do ano, um deles achado e alterado.</summary>
     public partial class TRITests
     {
+        // The receipts of credit 1881, ordered by month so that each row has a known position.
+        private DataTable BaixasDoCredito()
+        {
+            return Consulta("SELECT vl_baixa, vl_juros, dt_anomes FROM Baixa_credito_areceber WHERE nu_cnpj = '" + CNPJ + "' AND sq_creditoareceber = 1881 ORDER BY dt_anomes");
+        }
+
+        private void ConferirBaixa(DataRow linha, decimal valor, decimal juros, string mes)
+        {
+            Assert.Equal(valor, Convert.ToDecimal(linha["vl_baixa"]));
+            Assert.Equal(juros, Convert.ToDecimal(linha["vl_juros"]));
+            Assert.Equal(ANO + mes, linha["dt_anomes"].ToString());
+        }
+
         [Fact]
         public void BaixaCreditoAReceber_RecebimentoGravadoAchadoEAlterado()
         {
@@ -42,12 +56,25 @@
                     Controle<TextBox>(tela, "txtDocumento").Text = "DEP-77";
                     Clicar(tela, "btnGravar");
 
-                    DataTable baixa = Consulta("SELECT vl_baixa, vl_juros, dt_anomes FROM Baixa_credito_areceber WHERE nu_cnpj = '" + CNPJ + "' AND sq_creditoareceber = 1881");
+                    DataTable baixa = BaixasDoCredito();
                     // The Lidas strings are joined into the failure text, so a save with no row
                     // shows what the screen reported.
                     Assert.True(baixa.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
-                    Assert.Equal(1000m, Convert.ToDecimal(baixa.Rows[0]["vl_baixa"]));
-                    Assert.Equal(ANO + "03", baixa.Rows[0]["dt_anomes"].ToString());
+                    ConferirBaixa(baixa.Rows[0], 1000m, 12.5m, "03");
+
+                    // A second receipt of the same credit, in another month, gives the alteration
+                    // below a row that it must not touch.
+                    Clicar(tela, "btnIncluir");
+                    Digitar(Controle<DataList>(tela, "dlCredito"), "1881");
+                    Controle<TextBox>(tela, "txtDataRecebimento").Text = "10/04/" + ANO;
+                    Controle<TextBox>(tela, "txtValor").Text = "700,00";
+                    Controle<TextBox>(tela, "txtJuros").Text = "3,25";
+                    Controle<TextBox>(tela, "txtDocumento").Text = "DEP-78";
+                    Clicar(tela, "btnGravar");
+                    baixa = BaixasDoCredito();
+                    Assert.True(baixa.Rows.Count == 2, string.Join(" | ", mensagens.Lidas));
+                    ConferirBaixa(baixa.Rows[0], 1000m, 12.5m, "03");
+                    ConferirBaixa(baixa.Rows[1], 700m, 3.25m, "04");
 
                     // The receipt is searched by its document number. The reloaded credit must
                     // show its contract number first.
@@ -55,9 +82,12 @@
                     Assert.StartsWith("CT-1881", Controle<DataList>(tela, "dlCredito").SelectedText);
                     Controle<TextBox>(tela, "txtValor").Text = "1.500,00";
                     Clicar(tela, "btnGravar");
-                    // Reads the first matching row and expects 1500, the amount typed after the
-                    // search.
-                    Assert.Equal(1500m, Convert.ToDecimal(Consulta("SELECT vl_baixa FROM Baixa_credito_areceber WHERE nu_cnpj = '" + CNPJ + "' AND sq_creditoareceber = 1881").Rows[0][0]));
+                    // Still two receipts: only the amount of the one found changes, to the 1500
+                    // typed after the search.
+                    baixa = BaixasDoCredito();
+                    Assert.True(baixa.Rows.Count == 2, string.Join(" | ", mensagens.Lidas));
+                    ConferirBaixa(baixa.Rows[0], 1500m, 12.5m, "03");
+                    ConferirBaixa(baixa.Rows[1], 700m, 3.25m, "04");
                     Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
                 }
                 finally
